When an image listener throws while handling a camera frame, the driver discards the exception and nobody learns why images stopped being processed. Such failures should appear in the log with the camera index and the exception, without flooding it when every frame fails, and the log should show when handling works again. Running without any listener must stay silent, and polling must carry on as today.

Each frame goes to the listeners inside a task whose catch block is empty apart from an "ignored" remark. The swallowing itself is sound, because the finally block then clears _processing and polling can go on. The trouble is that the exception vanishes. If a listener throws InvalidOperationException on every frame, the camera looks healthy while nothing useful happens downstream, and there is no trace of the cause. BasicCameraDeviceTransporter creates this driver, and a fault in whatever handler ends up registered is probably first noticed as missing images, so the log is where I want the explanation.

I can't simply log in the existing catch. The same block also absorbs the NullReferenceException that comes from invoking _onImageGrab when nobody has been added, which is a harmless state. Logging it would report an error for every frame of a camera that is merely running without a listener. I therefore invoke the delegate null-conditionally: with no listener the frame is dropped without an exception, the finally block runs as before, and whatever reaches the catch comes from real listener code.

The second concern is volume. A broken listener usually breaks on every frame, and a stack trace per frame would bury everything else. I count consecutive failed frames and write an error when the count modulo 300 equals 1, so the first failure is logged immediately and a persistent one is repeated at a slow pace. Logging only the first would be quieter still, but a fault lasting for hours would then leave one old entry that may have rolled out of the log. Once a frame passes, an info entry gives the length of the streak and the count returns to zero, so a later fault is again reported at once.

Take a listener that throws on 650 frames in a row and then works. Today that leaves nothing in the log. With the new behaviour there are errors at counts 1, 301 and 601, each with its exception, followed by one info entry saying 650 frames failed. With no listener at all, the present code throws and swallows on each frame; the new code throws nothing and logs nothing. Because the handlers form one delegate, a throwing handler also keeps later ones from receiving that frame, so the message says so.

The counter needs no lock of its own. It is touched only before the finally block clears _processing, and that flag is what holds back the next read. Should two polling loops ever overlap, the worst result is a wrong count in a message or a log entry that is missed or written twice. A test should pin down that a throwing listener yields one error for its first frame and still gets the following frames, that recovery yields a single info entry with the right count, and that a missing listener yields no entry.

@@ -29,6 +29,15 @@
         /// </summary>
         private bool _processing;
         /// <summary>
+        /// While listeners keep failing, one error is logged per this many failed frames.
+        /// </summary>
+        private const int ListenerFailureLogInterval = 300;
+        /// <summary>
+        /// Number of frames in a row whose listeners threw. Only the listener task uses it, and it
+        /// does so before it clears _processing.
+        /// </summary>
+        private int _listenerFailures;
+        /// <summary>
         /// Guards _videoCapture: one read at a time, and no read while Disconnect disposes it.
         /// </summary>
         private readonly object _captureLock = new object();
@@ -117,15 +126,25 @@
                                     {
                                         try
                                         {
-                                            // Exceptions from listeners are swallowed, so the
-                                            // finally block still resets _processing. This
-                                            // includes the exception raised when no listener has
-                                            // been added.
-                                            _onImageGrab(frame);
+                                            // Without a listener the frame is just dropped, so
+                                            // the catch below sees only listener exceptions.
+                                            _onImageGrab?.Invoke(frame);
+                                            if (_listenerFailures > 0)
+                                            {
+                                                Logger.Info($"Camera {_cameraId}: image listeners work again after {_listenerFailures} failed frame(s).");
+                                                _listenerFailures = 0;
+                                            }
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
-                                            //ignored
+                                            // The exception goes no further, so polling continues.
+                                            // The first failure is logged at once, a lasting one
+                                            // only now and then.
+                                            _listenerFailures++;
+                                            if (_listenerFailures % ListenerFailureLogInterval == 1)
+                                            {
+                                                Logger.Error($"Camera {_cameraId}: an image listener threw, any listeners after it missed the frame. Failed frames in a row: {_listenerFailures}.", ex);
+                                            }
                                         }
                                         finally
                                         {
